Tapping schedule on the calendar booking page gives no feedback when the device is offline: the tap just does nothing. Also, if the booking service call throws, the exception escapes the command handler and can crash the app. An offline user should be told to check their connection. A booking request that throws should be reported as a failed booking, the same way an empty reply already is.

TapOnScheduleEvent wraps its whole body in `if (Utility.IsInternetAvailable())`. There is no else branch, so an offline tap returns silently. The comment above the check even says so. From the user's side the button looks broken. The validation failures just below do get messages through DisplayAlert or UserDialogs.Instance.Alert, so going silent only in the offline case is an obvious gap.

The second problem is the call `await EventService.BookUserSlot(sloteditParams)`. TapOnScheduleEvent is `async void`, because it is the body of a Xamarin.Forms Command. An exception thrown by the service, such as a network failure mid-request, a deserialization error, or a null service from DependencyService, has no caller to land in. It is rethrown on the UI synchronization context and typically terminates the app. The code already defines a failure path: when the returned string is empty it pushes EventConfirmationPage with LocalizationResources.FailureMessageDesc and the flag false. A thrown exception means the same thing to the user, so I route it into that existing branch. I don't invent a new dialog or message text.

I keep the try/catch tight around the service call only. I assign `scheduleEventData = null` in the catch and let the existing `string.IsNullOrEmpty` test pick the failure page. This reuses the navigation code as it stands and keeps the success path byte-for-byte the same. Wrapping the whole method, navigation included, would also swallow navigation errors. Those would then show up misleadingly as "booking failed" after a booking that actually succeeded. For the offline case I add an else branch on the internet check. It calls DisplayAlert with a plain English sentence, in the same style as the existing "Please select future Date" and "Please select Available slot" literals. I also update the comment about the offline case so it no longer claims the method is silent. The comment above the service call now also mentions exceptions.

Take some examples. Offline: today the tap produces nothing, and afterwards the user sees "Please check your internet connection" and BookUserSlot is never called. Online with a valid range, say 10:00–10:30 inside a 09:00–12:00 event, where the service throws: today the app likely crashes. Afterwards the user lands on EventConfirmationPage showing FailureMessageDesc with the failure flag false, exactly as for an empty reply. When the service returns a non-empty string, nothing changes. The success message is still built from the lowercased role name.

The catch is deliberately broad (`catch (Exception)`), because any escape from an async void handler is fatal and the user-facing outcome is the same. Validation order and messages are untouched, so a past start time or an out-of-window range still reports before anything is sent. A test should pin down three things. First, a service stub that throws leads to one push of the failure confirmation page. Second, an offline state shows the alert and makes no service call. Third, a non-empty service reply still navigates with the success message.

@@ -120,7 +120,7 @@
 
         async void TapOnScheduleEvent(object obj)
         {
-            // Without a connection the method returns with no message.
+            // Without a connection the user is told to check it and nothing is sent.
             if (Utility.IsInternetAvailable())
             {
                 if (string.IsNullOrEmpty(Description))
@@ -169,9 +169,19 @@
                 sloteditParams.Description = Description;
                 // Left null when no activity role model is set.
                 sloteditParams.BookedByRole = Settings.ActivityByRoleModel?.ActivityByRole.ToString();
-                // A non-empty string from the service counts as success; anything else is shown as
-                // a failure.
-                var scheduleEventData = await EventService.BookUserSlot(sloteditParams);
+                // A non-empty string from the service counts as success; anything else, including a
+                // service call that throws, is shown as a failure.
+                string scheduleEventData = null;
+                try
+                {
+                    scheduleEventData = await EventService.BookUserSlot(sloteditParams);
+                }
+                catch (Exception)
+                {
+                    // An exception escaping this async void handler would take the app down, so the
+                    // request is reported through the same failure page as an empty reply.
+                    scheduleEventData = null;
+                }
 
                 if (!string.IsNullOrEmpty(scheduleEventData))
                 {
@@ -185,6 +195,10 @@
                     // the failure state.
                     await Application.Current.MainPage.Navigation.PushAsync(new EventConfirmationPage(LocalizationResources.FailureMessageDesc, string.Empty, false, this));
                 }
+            }
+            else
+            {
+                DisplayAlert("Please check your internet connection");
             }
         }
 
